The options menu has seven buttons, but the only way to learn what one does is to tap it, which plays the click sound and leaves the menu at once. A long press on any option should show a short hint of what it opens and leave the player on the menu. A normal tap should still select the option exactly as it does now.

Today CreateView finds the seven buttons and gives each one an anonymous Click delegate. Each delegate calls SelectOption with a fixed OptionsMenuOptions value. SelectOption plays the click sound, stores the value on Model.SelectedOption and calls ChangeState with OptionSelected. Nothing handles LongClick. On Android, a long press with no long-click listener still ends in a normal click when the finger lifts. So holding the Leaderboard button today does the same as tapping it: the sound plays, SelectedOption becomes Leaderboard and the view leaves the menu. The player cannot ask what a button does without going there.

Adding a LongClick delegate under each of the seven Click delegates would make a long, repetitive block even longer. Each button would then need two handlers, and both would have to stay paired with the same option by hand. I will write one protected helper, WireOption, that takes the button, its OptionsMenuOptions value and a hint string. It attaches both handlers. The Click handler calls SelectOption, so the tap path is the same as before. The LongClick handler shows the hint through Toast.MakeText with ToastLength.Short and sets e.Handled to true, so Android does not follow it with a click. CreateView then needs one line per button, and each line keeps its button, option and hint together. Toast comes from Android.Widget, which is already imported. Nothing else needs a new using.

The hints are short English strings written inline, like the other literals in this view. They could move to string resources later, but the layout probably has no entries for them now, so a resource lookup would add a dependency that does not yet exist. The mapping from button to option does not change: butProfile to Profile, butResults to MyResults, butLeaderboard to Leaderboard, butSettings to Settings, butCredits to Credits, butFeedback to Feedback, butHelp to Help. The comment that says the mapping lives only in the handlers becomes false, so I rewrite it to say the mapping lives in the WireOption calls. The lambda captures the option and hint parameters, which is safe because each call has its own copies. The button lookups and the AdView assignment stay exactly as they are. The other file that registers OptionsMenuView with MXContainer does not care how the buttons are wired.

Examples. A short tap on butSettings: before and after, the sound plays, Model.SelectedOption is Settings and the state becomes OptionSelected. A long press on butFeedback: today it ends as a click, so SelectedOption becomes Feedback and the view navigates. With the new handler, the toast reads "Send us your feedback", no sound plays, SelectedOption keeps its old value and the state does not change.

A test should check three things. A tap on each button still yields the matching OptionsMenuOptions value. A long press leaves Model.SelectedOption and Model.State unchanged. The existing back-navigation entry for this view still passes.

@@ -63,34 +63,28 @@
 
 			AdView = FindViewById<AdView>(Resource.Id.ad);
 
-			// Each delegate passes a fixed option, so the button-to-option mapping lives only in
-			// these handlers.
-			butProfile.Click += delegate {
-				SelectOption(OptionsMenuOptions.Profile);
+			// Each WireOption call pairs a button with a fixed option and its long-press hint, so
+			// the button-to-option mapping lives only in these calls.
+			WireOption (butProfile, OptionsMenuOptions.Profile, "Edit your player profile");
+			WireOption (butResults, OptionsMenuOptions.MyResults, "See your quiz results");
+			WireOption (butLeaderboard, OptionsMenuOptions.Leaderboard, "See the top scores");
+			WireOption (butSettings, OptionsMenuOptions.Settings, "Change your settings");
+			WireOption (butCredits, OptionsMenuOptions.Credits, "See who made the game");
+			WireOption (butFeedback, OptionsMenuOptions.Feedback, "Send us your feedback");
+			WireOption (butHelp, OptionsMenuOptions.Help, "Learn how to play");
+		}
+		
+		protected void WireOption (Button button, OptionsMenuOptions option, string hint)
+		{
+			button.Click += delegate {
+				SelectOption (option);
 			};
 			
-			butResults.Click += delegate {
-				SelectOption (OptionsMenuOptions.MyResults);
-			};
-			
-			butLeaderboard.Click += delegate {
-				SelectOption (OptionsMenuOptions.Leaderboard);
-			};
-			
-			butSettings.Click += delegate {
-				SelectOption (OptionsMenuOptions.Settings);
-			};
-			
-			butCredits.Click += delegate {
-				SelectOption (OptionsMenuOptions.Credits);
-			};
-			
-			butFeedback.Click += delegate {
-				SelectOption (OptionsMenuOptions.Feedback);
-			};
-			
-			butHelp.Click += delegate {
-				SelectOption (OptionsMenuOptions.Help);
+			// A long press only shows the hint; marking it handled stops Android from
+			// following it with a click, so the menu stays open.
+			button.LongClick += (sender, e) => {
+				Toast.MakeText (this, hint, ToastLength.Short).Show ();
+				e.Handled = true;
 			};
 		}
 
